The home visit paths spell out the same two leading segments again and again: eleven constants repeat the manager home visit report resource and six repeat the action resource. A rename or version change on either resource means many identical hand edits, and one missed or mistyped copy still compiles and only fails when the request is sent. Each of these two segments should be stated once in this class. Every public constant must keep its name, stay a compile-time constant and hold exactly the same text.

Every path here is a complete literal, so the resource a path belongs to is written out in each one. "api/ManagerHomeVisitReport/" stands at the front of eleven constants, from CreateNewReportUrl to SyncActionsUrl, and "api/Action/" at the front of six, from ArchiveAction to UpdateAction. What actually distinguishes the entries is the tail: the endpoint name and its query markers. The compiler has no opinion on the text of a string, so a slip in one of seventeen copies of a prefix would surface only as a failed call at run time.

I want each prefix held in one private constant, with the public constants built from it by concatenation. In C#, joining constant strings with + is itself a constant expression, so the members can remain const and the compiler folds the result into a single literal. That matters because a const may be used where only a compile-time constant is allowed, such as an attribute argument or a case label. A static readonly field or a method that assembles the path would look similar but would break any such use, and it would add run-time work for nothing. I don't know that any caller relies on this, but keeping const means I need not find out.

The values must come out character for character the same. Take DeleteReportUrl: today it is the literal "api/ManagerHomeVisitReport/Delete?id={0}", and formatting it with 7 gives "api/ManagerHomeVisitReport/Delete?id=7". Afterwards it is ReportRoot followed by "Delete?id={0}", which folds to that same literal and formats to the same path. ArchiveAction behaves likewise: with 12 and false it gives "api/Action/DiscardAction?actionId=12&isActive=False" both before and after. The prefixes contain no braces, so the numbered markers keep their positions and meaning.

The one detail that is easy to get wrong is the slash. I put the trailing slash inside the prefix, so each tail starts directly with the endpoint name and there is one rule to follow. It also keeps the action prefix honest: "api/ActionComment/NewActionComment" and "api/ActionPlan/GetFilteredActionOverviewPlan" begin with the same letters but belong to other resources, and "api/Action/" does not match them. Those stay as full literals, as do GetAllHomeRatingsUrl, GetRelatedAccidentsUrl and HomeVisitInfoUrl, which have neither prefix. Naming a constant for every resource would add indirection where there is little or no repetition to remove.

I also considered sharing the strings with ApiUrlsForAuditApp, since the comment on ArchiveAction says its value equals DeleteActionUrl there. I'm leaving that alone. The comment just after GeneratePdfLinkUrl says of two other repeated paths that each copy changes independently, so coupling the classes would go against how they are meant to be kept. The duplication worth removing is the one inside this class, where the same resource is plainly meant each time. The comment on ArchiveAction stays true because its text does not change.

The two new constants are private, so they don't widen what the class offers, and callers should notice nothing. They are not usable paths by themselves, unlike the members around them, so a short comment should say that they are only leading parts and that the slash is included. I place them at the top of the class, ahead of AddCommentUrl, so a reader meets them before the first use. Declaration order has no effect on constant evaluation.

A test, if one is wanted, should compare the seventeen public constants with their full expected literals rather than rebuild them from the prefixes, since a rebuilt expectation would repeat any mistake. The most useful cases are one without a query, such as CreateNewReportUrl equal to "api/ManagerHomeVisitReport/New", and GetReportPdfViewUrl, whose three markers must survive in order. Formatted with 4, 9 and true, it has to end in "GeneratePDFPreviewById?SMRId=4&reportId=9&actionsForReportOnly=True", as it does now.

@@ -8,17 +8,24 @@
 {
     public static class ApiUrlsForHomeVisit
     {
+        /// <summary>
+        /// Leading parts shared by the report and action paths below, trailing slash included.
+        /// They are not complete paths on their own.
+        /// </summary>
+        private const string ReportRoot = "api/ManagerHomeVisitReport/";
+        private const string ActionRoot = "api/Action/";
+
         public const string AddCommentUrl = "api/ActionComment/NewActionComment";
         /// <summary>
         /// Same string as DeleteActionUrl in ApiUrlsForAuditApp. actionId fills {0} and isActive
         /// fills {1}.
         /// </summary>
-        public const string ArchiveAction = "api/Action/DiscardAction?actionId={0}&isActive={1}";
-        public const string ArchiveFunction = "api/Action/ArchiveFunction";
-        public const string CreateNewActionsUrl = "api/Action/CreateNewAction";
-        public const string CreateNewReportUrl = "api/ManagerHomeVisitReport/New";
-        public const string DeleteReportUrl = "api/ManagerHomeVisitReport/Delete?id={0}";
-        public const string GeneratePdfLinkUrl = "api/ManagerHomeVisitReport/CreateAdditionalReport?SMRId={0}";
+        public const string ArchiveAction = ActionRoot + "DiscardAction?actionId={0}&isActive={1}";
+        public const string ArchiveFunction = ActionRoot + "ArchiveFunction";
+        public const string CreateNewActionsUrl = ActionRoot + "CreateNewAction";
+        public const string CreateNewReportUrl = ReportRoot + "New";
+        public const string DeleteReportUrl = ReportRoot + "Delete?id={0}";
+        public const string GeneratePdfLinkUrl = ReportRoot + "CreateAdditionalReport?SMRId={0}";
         /// <summary>
         /// These two paths repeat GetActionCommentsUrl and GetTimeLineForAction in
         /// ApiUrlsForAuditApp. Each copy changes independently.
@@ -29,31 +36,31 @@
         /// <summary>
         /// Same path as GelAllFilters in ApiUrlsForAuditApp.
         /// </summary>
-        public const string GetAllFiltersUrl = "api/Action/GetAllFiltered";
+        public const string GetAllFiltersUrl = ActionRoot + "GetAllFiltered";
         public const string GetAllHomeRatingsUrl = "api/HomeRatingReport?GetAllRatings";
         public const string GetFilteredActionOverviewPlanUrl = "api/ActionPlan/GetFilteredActionOverviewPlan";
-        public const string GetPdfReportsListUrl = "api/ManagerHomeVisitReport/GetSMRPDFReportList?SMRId={0}";
+        public const string GetPdfReportsListUrl = ReportRoot + "GetSMRPDFReportList?SMRId={0}";
         public const string GetRelatedAccidentsUrl = "api/AccidentActions/GetRelatedAccidents?actionId={0}";
-        public const string GetReportDetailsUrl = "api/ManagerHomeVisitReport/ManagerHomeVisitReportInfo?managerHomeVisitReportID={0}";
+        public const string GetReportDetailsUrl = ReportRoot + "ManagerHomeVisitReportInfo?managerHomeVisitReportID={0}";
         /// <summary>
         /// Fills SMRId, then reportId, then actionsForReportOnly. Formatting with 4, 9 and true
         /// gives ...GeneratePDFPreviewById?SMRId=4&amp;reportId=9&amp;actionsForReportOnly=True.
         /// </summary>
-        public const string GetReportPdfViewUrl = "api/ManagerHomeVisitReport/GeneratePDFPreviewById?SMRId={0}&reportId={1}&actionsForReportOnly={2}";
-        public const string GetSectionKloesUrl = "api/Action/GetSectionKloes";
-        public const string GetTotalActionsUrl = "api/ManagerHomeVisitReport/GetInitActionCount?SMRId={0}";
+        public const string GetReportPdfViewUrl = ReportRoot + "GeneratePDFPreviewById?SMRId={0}&reportId={1}&actionsForReportOnly={2}";
+        public const string GetSectionKloesUrl = ActionRoot + "GetSectionKloes";
+        public const string GetTotalActionsUrl = ReportRoot + "GetInitActionCount?SMRId={0}";
         public const string HomeVisitInfoUrl = "api/ManagerHomeReportDialogFields/Info";
-        public const string HomeVisitReportsUrl = "api/ManagerHomeVisitReport/GetManagerReportByHomeId?homeID={0}";
+        public const string HomeVisitReportsUrl = ReportRoot + "GetManagerReportByHomeId?homeID={0}";
         /// <summary>
         /// homeID fills {0} and reportId fills {1}.
         /// </summary>
-        public const string SendAutomatedEmailUrl = "api/ManagerHomeVisitReport/SendEmail?homeID={0}&reportId={1}";
-        public const string UpdateAction = "api/Action/UpdateAction";
+        public const string SendAutomatedEmailUrl = ReportRoot + "SendEmail?homeID={0}&reportId={1}";
+        public const string UpdateAction = ActionRoot + "UpdateAction";
         /// <summary>
         /// Sync paths for reports and actions created on the device while offline.
         /// </summary>
-        public const string SyncReportUrl = "api/ManagerHomeVisitReport/OfflineSyncHomeVisitReportFromMobile";
-        public const string SyncActionsUrl = "api/ManagerHomeVisitReport/OfflineSyncHomeVisitActionFromMobile";
+        public const string SyncReportUrl = ReportRoot + "OfflineSyncHomeVisitReportFromMobile";
+        public const string SyncActionsUrl = ReportRoot + "OfflineSyncHomeVisitActionFromMobile";
         public const string UpdateInprogressFormUrl = "";
     }
 }
